Every picture frame is saved with the same object options: locked and printable. Code that adds a picture to a sheet cannot mark it as one to leave off the printout, such as an on-screen logo or hint, nor leave it unlocked so it can still be moved on a protected sheet.

Let callers read and set both choices on the picture frame, through boolean properties called `Locked` and `Printable`, and have the saved object record follow them. Both start as true for every frame, including frames built from existing shape data, so output stays the same unless someone sets them.

`Store` writes the base shape, flushes, and then calls `WriteObjRecord` with a literal 0x6011 as the options argument. That literal is the only source of the options word, so every picture frame gets the same one whatever the caller wanted. The comment in `WriteObjRecord` already treats options as something separate from the fixed layout, but nothing on the class lets anyone influence it.

In the BIFF8 object record, the options word that follows the object type and id is a set of bits. Bit 0x1 says the object is locked when the sheet is protected, and bit 0x10 says it is printed with the sheet. The value 0x6011 has both set, along with 0x2000 and 0x4000, which concern automatic fill and line. So the present constant amounts to "locked and printable", and those two bits are the ones a person placing a picture has a reason to change.

The need is practical. `AddPicture` in the drawing class returns the frame itself, so a caller already holds the object on which such a choice belongs. With that frame in hand there is still no way to say that the picture is for the screen only, or that users of a protected sheet may move it. Hiding the picture is no substitute, since that takes it off the screen as well.

I keep the options word as a private ushort on the frame, initialised to 0x6011, and pass it to `WriteObjRecord` where the literal stands now. Two boolean properties, `Locked` and `Printable`, read and change one bit each. The signature of `WriteObjRecord` needs no change, because it already accepts options as a parameter, and the order of the base store, the flushes and the record stays as it is.

The class header describes other settings kept as numbered entries in `Opt`, such as the transparent color at 0x107 and the visibility flags at 0x3bf, so an `Opt` entry is the obvious alternative. I decide against it. These two bits belong to the object record, not to the shape's property table, and an extra numbered entry would probably end up in the saved shape data as a second, conflicting statement of the same thing. A plain field feeds the record and leaves the shape properties alone.

Two separate bool fields, combined inside `Store`, would work too. Holding the whole word is simpler: the untouched bits travel along without being rebuilt, and the default stays one recognisable number. I also prefer this to a public property for the raw word, because that would let callers alter the fill and line bits, or set reserved ones, with no hint of what they mean.

Take a frame on which the caller sets `Printable` to false. Under the present lines there is nothing to set, and the record receives 0x6011. Under the new lines the setter clears 0x10, the field becomes 0x6001, and `Store` passes 0x6001. Setting `Printable` back to true restores 0x6011 exactly. Setting only `Locked` to false gives 0x6010, and setting both to false gives 0x6000, so the two choices do not disturb each other and the upper bits survive in every combination.

The bit arithmetic needs a little care in C#. The operators `&`, `|` and `~` on ushort operands produce an int, so each result has to be cast back. Clearing a bit with `~option` goes through a negative int, but the `&` with the ushort field brings the value back into range before the cast, so the cast loses nothing. I put the set and clear logic in one small helper and the test in another, so that both properties share them and differ only in the constant they pass.

The field initialiser covers both ways of creating a frame. In C# it runs for every constructor, before the base constructor's body, so a frame created for a new picture and one built from shape data both start at 0x6011. For the second kind this means `Locked` and `Printable` start as true whatever an earlier record held. That matches what `Store` writes for such frames today, so no output changes, but a reader of the properties could be misled, and I say so in a comment beside the field. Carrying the earlier options over would involve the code that reads object records, which is a separate piece of work.

Existing callers keep what they have. The lookup by `PictureID` in the output code and the construction in the drawing class touch neither property, so their frames are stored with the same word as now. The one thing to check is whether the base shape, or another class derived from it, already has a member called `Locked` or `Printable`. Probably not, and a clash with the base would most likely show up as a hiding warning at compile time, which is easy to spot.

Two comments should follow the change. The header says that `Store` appends a fixed-layout record, and it should now mention that two bits of the options word come from properties. The comment in `WriteObjRecord` should name those bits, so that someone reading the record layout knows what the options word carries and where the default comes from. What it says about the layout and the return value remains true.

A test should store an untouched frame and confirm that the options word in the object record is still 0x6011, since that is the promise to existing users. It should then cover the other three combinations, 0x6001, 0x6010 and 0x6000, and a round trip in which a property goes to false and back to true. Setting the same value twice should change nothing further. It is also worth asserting that the return value of `Store` does not depend on either property, because it comes from the base store before the object record is written.

@@ -3,7 +3,8 @@
  * the blip id at 260, the transparent color at 0x107, and a flags word at 0x3bf whose bits control
  * visibility. SetupPicture prepares a new frame with object type 8, a client anchor and the
  * default flags word. Store writes the base shape first and then appends a fixed-layout object
- * record from WriteObjRecord, calling Flush before and after.
+ * record from WriteObjRecord, calling Flush before and after. The locked and printable bits in the
+ * options word of that record follow the Locked and Printable properties; they are not kept in Opt.
  */
 namespace cyvera.Core.Escher
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class MSOShapePictureFrame : MSOShapeContainer
     {
+        // Options word of the object record. The default has both the locked and the printable
+        // bit set.
+        private const ushort DefaultObjectOptions = 0x6011;
+        private const ushort LockedOption = 0x1;
+        private const ushort PrintableOption = 0x10;
+
+        // Written by Store. Frames built from existing shape data start from the default as well;
+        // the options of an earlier object record are not carried over.
+        private ushort mObjectOptions = DefaultObjectOptions;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MSOShapePictureFrame(MSODrawing adrawing, MSOHeader header, Blob shapedata) : base(adrawing, header, shapedata)
         {
@@ -28,7 +39,8 @@
         private int WriteObjRecord(Blob data, ushort objectType, ushort objectId, ushort options)
         {
             // The record layout is fixed. Apart from options, only the base shape's object type
-            // and id vary from shape to shape, and the method always returns 1.
+            // and id vary from shape to shape, and the method always returns 1. In options, bit 0x1
+            // locks the object on a protected sheet and bit 0x10 prints it with the sheet.
             ushort num3 = 0x1a;
             data.AddWord(0x5d);
             data.AddWord(num3);
@@ -71,7 +83,7 @@
             // not change it.
             int num = base.Store(data, datalist, AEncrypt);
             base.Flush(data, datalist);
-            this.WriteObjRecord(data, (ushort) this.ObjectType, this.ObjectID, 0x6011);
+            this.WriteObjRecord(data, (ushort) this.ObjectType, this.ObjectID, this.mObjectOptions);
             base.Flush(data, datalist);
             return num;
         }
@@ -83,6 +95,26 @@
             if (this.TransparentColorDefined)
             {
                 this.Opt.DeleteItem(0x107);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasObjectOption(ushort option)
+        {
+            return (0 != (this.mObjectOptions & option));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetObjectOption(ushort option, bool enabled)
+        {
+            // Only the given bit changes; the rest of the options word is kept.
+            if (enabled)
+            {
+                this.mObjectOptions = (ushort) (this.mObjectOptions | option);
+            }
+            else
+            {
+                this.mObjectOptions = (ushort) (this.mObjectOptions & ~option);
             }
         }
 
@@ -123,6 +155,40 @@
             set
             {
                 this.Opt.SetLongValue(0x107, (uint) value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture is locked while the sheet is protected. True by default.
+        /// </summary>
+        public bool Locked
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.HasObjectOption(LockedOption);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetObjectOption(LockedOption, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture is printed together with the sheet. True by default.
+        /// </summary>
+        public bool Printable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.HasObjectOption(PrintableOption);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetObjectOption(PrintableOption, value);
             }
         }
 
